Application code has no way to tell whether a realm is in the middle of a challenge. A handler keeps track of the request that is driving the challenge and of the requests queued behind it, but nothing outside the class can read that state. A login screen therefore cannot tell whether a prompt is already pending, how many calls are blocked behind it, or how long it has been waiting. We want a public way to ask a handler whether a challenge is active, how many requests are waiting on it, and how long it has been running.

The class funnels every challenge for a realm through a single active request. In startHandleChallenge, the first request to arrive becomes activeRequest and drives handleChallenge. Any later request that is not itself part of the challenge flow goes into requestWaitingList and returns. A failure empties both through clearChallengeRequests. activeRequest is internal and the waiting list is private, so a subclass or an application holding the handler cannot ask it anything. It can learn the realm and nothing else. An app that wants to avoid a second login prompt, show that several calls are blocked, or give up on a prompt that has been open too long has to keep its own parallel bookkeeping, and that bookkeeping can easily disagree with the lock-protected state in this class.

I want three read-only queries: whether a challenge is in progress, how many requests are queued, and how long the current challenge has been running. The first two can be answered from the fields that already exist. The third needs one new piece of state, the moment the active request took over. I store it as a nullable DateTime taken from DateTime.UtcNow, so clock changes for daylight saving do not distort the elapsed time. System is already imported, so no new using is needed.

The start time is written where activeRequest is assigned, inside the existing lock and only on the branch where activeRequest was null. A request flagged as coming from the challenge does not reset it when another request is already active, because that request runs inside the same challenge and is not a new one. A queued request returns early and does not touch it either. clearChallengeRequests sets the start time back to null next to activeRequest, so a failure through submitFailure resets both together.

The riskier case is code elsewhere that clears activeRequest directly, since the field is internal. The challenge handler subclasses probably do this after an answer has been accepted. If they do, the start time would be left stale. I could try to track down every place that clears the field, but it is simpler to make the duration query depend on activeRequest itself. It returns null unless activeRequest is non-null and a start time is recorded. A stale start time then never shows. The next challenge overwrites it anyway, because it starts only when activeRequest is null, and that is exactly the branch that writes the time.

All three queries take lock(this), as the other methods do. The count and the elapsed time then reflect a consistent moment, and the read of the list cannot race with Add or Clear from another thread. None of the queries call out to requests or to handleChallenge, so holding the lock does not risk the re-entrancy that startHandleChallenge avoids by calling the handler outside it. The names follow the file's existing getX and isX style, as used by getRealm and isFromChallenge.

Two examples. On a fresh handler, isChallengeInProgress gives false, getWaitingRequestCount gives 0 and getChallengeDuration gives null. Request A then arrives, and shortly after it request B, which is not from the challenge. Now the queries give true, 1, and the time elapsed since A became active. After submitFailure, A and B are both failed as before, and the queries return false, 0 and null again. Today none of these answers can be read through any public member. Nothing existing changes behaviour. The order of failures, the queueing rule and the release of waiting requests all stay as they are.

A test should cover the fresh state and the state after one active and one queued request. It should check that a from-challenge request arriving during an active challenge does not reset the duration. It should check that submitFailure returns all three queries to their idle values. Setting activeRequest to null directly should make the duration null even though the start time was never cleared. A new challenge after that should report a duration measured from its own start, not from the earlier one.

@@ -15,6 +15,10 @@
         /// The realm
         /// </summary>
         private string realm;
+        /// <summary>
+        /// The time the active request started driving the challenge
+        /// </summary>
+        private DateTime? challengeStartTime;
         /// <summary>
         /// The active request
         /// </summary>
@@ -37,6 +41,46 @@
         public string getRealm()
         {
             return realm;
+        }
+
+        /// <summary>
+        /// Determines whether a challenge is currently being handled for this realm.
+        /// </summary>
+        /// <returns><c>true</c> if a request is driving a challenge; otherwise, <c>false</c>.</returns>
+        public bool isChallengeInProgress()
+        {
+            lock (this)
+            {
+                return activeRequest != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of requests queued behind the active challenge.
+        /// </summary>
+        /// <returns>System.Int32.</returns>
+        public int getWaitingRequestCount()
+        {
+            lock (this)
+            {
+                return requestWaitingList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the active challenge has been running.
+        /// </summary>
+        /// <returns>The elapsed time, or <c>null</c> if no challenge is in progress.</returns>
+        public TimeSpan? getChallengeDuration()
+        {
+            lock (this)
+            {
+                if (activeRequest == null || challengeStartTime == null)
+                {
+                    return null;
+                }
+                return DateTime.UtcNow - challengeStartTime.Value;
+            }
         }
 
         /// <summary>
@@ -63,6 +107,7 @@
                 if (activeRequest == null)
                 {
                     this.activeRequest = request;
+                    this.challengeStartTime = DateTime.UtcNow;
                 }
                 else
                 {
@@ -113,6 +158,7 @@
             lock (this)
             {
                 activeRequest = null;
+                challengeStartTime = null;
                 clearWaitingList();
             }
         }
